The colour quantizer treats only pixels with an alpha of exactly zero as transparent. Faint edge pixels, such as black at alpha 40, are given an ordinary palette colour, and fully transparent pixels still influence which colours the palette holds. Callers should be able to state, when creating a quantizer, the lowest alpha (1 to 255) that still counts as visible. Anything fainter should become transparent and have no effect on the palette. A value outside that range should be rejected with an ArgumentOutOfRangeException. Callers who state nothing must get exactly today's output.

The quantizer handles a pixel at two points. ProcessPixel feeds it to the octree from which the palette is made, and SelectPaletteIndex later decides which palette entry it gets. The two disagree about transparency. SelectPaletteIndex asks whether the alpha is above zero, while ProcessPixel does not look at alpha at all and hands every pixel to AddColor.

Two weaknesses follow. The first is that the boundary is fixed at zero. An indexed image of this kind has a single transparent entry, the one at index colorCount, so a partly transparent pixel has to fall on one side or the other. Today everything from alpha 1 upwards falls on the coloured side, and a soft shadow or a smoothed edge probably comes out as a hard, solid fringe.

The second is that pixels which end up on the transparent entry have already left their colour in the tree. With the limit at colorCount - 1 averaged colours, invisible colour can take an entry or pull an average away from what is seen. Someone who asks for faint pixels to vanish would not expect their colours to survive in the palette, so the option has to govern both points together.

I want this as a third constructor argument, a cutoff giving the lowest alpha that keeps its colour. The constructor is where the colour count and the tree depth are already set, and the cutoff must be known before the first pixel arrives. A settable property would allow a change between the two passes, and then a pixel left out of the tree could be looked up in it. A parameter fixed at construction avoids that.

The existing two-argument form has to stay as it is. I know of one caller in the program, which creates the quantizer with 255 colours and a depth of 8, and its output should not shift. A cutoff of 1 alone does not reproduce today's behaviour: it matches the index choice, since an alpha below 1 is an alpha of 0, but it would also keep zero-alpha pixels out of the tree. So I need a second piece of state saying whether transparent pixels are skipped while the tree is filled. The two-argument constructor delegates with a cutoff of 1 and then turns skipping off. It is slightly awkward that the two forms differ at a cutoff of 1, so the comments on both should say so.

Both passes should ask the same question through one small helper that compares the alpha with the cutoff. This is more than tidiness. If the filling pass skipped a pixel that the lookup pass considered visible, the tree might have no path for that colour, and the lookup would probably fail. With a shared test, a skipped pixel always takes the transparent index and never reaches GetColorIndex, provided the base class presents the same pixel data in both passes, which I expect but should confirm.

Take a black pixel with alpha 40 and a quantizer for 255 colours. Under the present lines 40 is above 0, so the pixel goes into the tree and gets whatever index GetColorIndex returns for black. With a cutoff of 128, 40 is below 128, so ProcessPixel leaves it out and SelectPaletteIndex returns 255, the transparent entry. At alpha 128 exactly the comparison is false and the pixel keeps its colour. Through the two-argument form the cutoff is 1, 40 is not below it, and the result is the same as now.

Now take a red pixel with alpha 0. Today it is passed to AddColor and then receives index 255. The two-argument constructor still does both of those things, because skipping is off. With the new argument, even at 1, the pixel receives index 255 but its red never reaches the tree.

The accepted range is 1 to 255. Zero would mean that nothing is transparent, which contradicts the purpose of the extra entry, and anything above 255 would erase the whole image. I place the check after the two existing ones so that their order is unchanged, and throw the same exception type. The other checks take their texts from ResourceStrings by number. I have no number for this message, so the parameter name and text are written out directly.

Tests should pin the boundary at alpha 127, 128 and 129 with a cutoff of 128, the rejection of 0 and 256, and the acceptance of 1 and 255. Another should compare the palettes of an image containing zero-alpha red through both constructors, to show that the old form is untouched and the new one ignores the red. An image with nothing visible deserves its own case: no colour reaches the tree then, and it still has to be checked that building a palette from an empty tree leaves just the transparent entry to be set.

@@ -5,14 +5,40 @@
 
 /// <summary>
 /// Octree colour quantizer: opaque pixels map to at most colorCount - 1 averaged colours, and every
-/// pixel with zero alpha maps to the extra entry at index colorCount, which is fully transparent.
+/// transparent pixel maps to the extra entry at index colorCount, which is fully transparent. A
+/// pixel is transparent when its alpha is zero or, if a cutoff is given, when its alpha is below
+/// that cutoff.
 /// </summary>
 unsafe sealed class ColorQuantizer : IndexedImageConverter
 {
     private Octree _OcTree;
     private int _Colors;
-
-    public ColorQuantizer(int colorCount, int level) : base(false)
+    /// <summary>
+    /// Lowest alpha at which a pixel keeps its colour; anything below it is transparent
+    /// </summary>
+    private int _AlphaCutoff;
+    /// <summary>
+    /// Whether transparent pixels are kept out of the tree, so that they cannot affect the palette
+    /// </summary>
+    private bool _SkipTransparent;
+
+    /// <summary>
+    /// Only pixels with zero alpha are transparent, and their colours still take part in building
+    /// the palette.
+    /// </summary>
+    public ColorQuantizer(int colorCount, int level) : this(colorCount, level, 1)
+    {
+        this._SkipTransparent = false;
+    }
+
+    /// <summary>
+    /// Pixels with an alpha below alphaCutoff are transparent, and their colours are left out of
+    /// the palette. This holds for a cutoff of 1 too, unlike the constructor without a cutoff.
+    /// </summary>
+    /// <param name="colorCount">Index of the transparent entry, at most 255</param>
+    /// <param name="level">The depth of the tree, 1 to 8</param>
+    /// <param name="alphaCutoff">The lowest alpha that keeps its colour, 1 to 255</param>
+    public ColorQuantizer(int colorCount, int level, int alphaCutoff) : base(false)
     {
         // Index colorCount itself is the transparent entry, so it must still fit in a byte; 255
         // gives indices 0 to 255.
@@ -26,25 +52,44 @@
 
         this._OcTree = new Octree(level);
         this._Colors = colorCount;
-    }
-
-    /// <summary>
-    /// Every pixel passed here is added to the tree, whatever its alpha, so it takes part in
-    /// building the palette.
+
+        // Zero would leave no pixel transparent, and above 255 no pixel would keep its colour.
+        if (alphaCutoff < 1 || alphaCutoff > 255)
+            throw new ArgumentOutOfRangeException("alphaCutoff", alphaCutoff, "The alpha cutoff must be between 1 and 255.");
+
+        this._AlphaCutoff = alphaCutoff;
+        this._SkipTransparent = true;
+    }
+
+    /// <summary>
+    /// Tells whether a pixel gets the transparent entry. Both passes use this test, so a pixel that
+    /// was kept out of the tree is never looked up in it.
+    /// </summary>
+    private bool IsTransparent(IndexedImageConverter.Pixel2* pixel)
+    {
+        return pixel->Alpha < this._AlphaCutoff;
+    }
+
+    /// <summary>
+    /// Adds the pixel to the tree, so it takes part in building the palette. Transparent pixels are
+    /// left out only if an alpha cutoff was given.
     /// </summary>
     protected override void ProcessPixel(IndexedImageConverter.Pixel2* buffer)
     {
+        if (this._SkipTransparent && this.IsTransparent(buffer))
+            return;
+
         // Add the values in the image to the Octree
         this._OcTree.AddColor(buffer);
     }
 
     protected override byte SelectPaletteIndex(IndexedImageConverter.Pixel2* info)
     {
-        // Pixels with zero alpha skip the tree and get the transparent index written by
+        // Transparent pixels skip the tree lookup and get the transparent index written by
         // ConfigurePalette.
         byte result = (byte)this._Colors;
-        // Retrieve the results from the Octree if the alpha value is set to nonzero
-        if (info->Alpha > 0)
+        // Retrieve the results from the Octree if the alpha value reaches the cutoff
+        if (!this.IsTransparent(info))
             result = (byte)_OcTree.GetColorIndex(info);
         return result;
     }
